The test helper that answers dialogs closes every message box with OK. That is fine for plain notices, but the program also asks questions in message boxes. A test therefore cannot answer Yes, No, Retry or Cancel, so the branches behind those answers cannot be exercised.

Tests should be able to pick the answer for boxes by part of their text, optionally only a limited number of times, with OK still the default. They should also be able to see which answer each box got, and whether a chosen answer was ever used.

The Dialogs helper runs a background thread that looks through Application.OpenForms every 100 ms. It answers the login with the configured Username, Password and Login, and the firmware confirmation with Confirm. Any form whose type name is MessageBoxForm has its text read from the private msgbox_text field. That text goes into Messages, and the box is then closed through BeginInvoke by setting its DialogResult to DialogResult.OK. Tests then assert on Messages, for example that exactly one box was shown and what it said.

The gap is that the result for message boxes is fixed. The login and the confirmation each have a public DialogResult field the test can set, but message boxes do not. A box that asks a question with Yes/No or Retry/Cancel buttons gets OK. The calling code probably compares the result with Yes or Retry, so OK sends it down the negative path every time. Any code that runs only after a Yes or a Retry cannot be reached from a test.

One fix would copy the pattern of Login and Confirm and add a single public MessageBox result field. That is too coarse. A run can show several boxes, such as a notice, then a question, then another notice. One result for all of them would answer the notices with something odd and give no way to answer a question Yes once and then No on the second asking. The answer has to depend on which box is open, and the only thing identifying a box today is the text already read from msgbox_text.

So I will let a test register replies. Each reply has a piece of text, the result to give, and optionally how many times it may be used. The public method is Reply(containing, result, times). When a box opens, the helper takes the earliest registered reply that still has uses left and whose text the box's text contains. If no reply matches, the box gets OK as before. An empty piece of text is contained in every string, so it works as a catch-all default. Because the earliest reply wins, a test registers specific replies first and the catch-all last.

Matching uses string.Contains, which is ordinal and case-sensitive. That is the strictest useful rule. The texts come from the translations, so a test that replies to "Retry" must use the exact casing the program shows. I will say so only through the doc comment's wording ("contains the given text"). Adding case-insensitive matching would hide a test that is pinned to the wrong wording.

A reply whose text no longer appears would silently fall back to OK, and the test could then pass for the wrong reason. To guard against that, each reply counts how often it was used. A read-only Unused property returns the texts of replies that have taken no box, so a test can assert that Unused is empty. I will also keep a Results list next to Messages. Entry i is the answer the i-th recorded box got, which lets a test check that the question really was answered Yes and not just shown.

Threading needs care. Reply is called on the test thread and Choose runs on the dialogs thread, so both lock the rules list, and Unused locks it too. Messages and Results are added together under the existing lock on Messages, so the two lists never differ in length at any moment another thread takes that lock. The msgbox_text read now happens before the lock rather than inside it. It only reads the form's field, so this changes nothing for callers. The closure passed to BeginInvoke captures a result local declared inside the loop body, so each box gets its own answer even if two boxes are handled in the same pass.

Arguments need guarding. A null text would make Contains throw ArgumentNullException on the background thread. An unhandled exception there probably takes the test process down, not just the test, so Reply rejects null up front with ArgumentNullException. A times value below 1 would register a reply that can never be used and would always show up in Unused, which is confusing, so Reply rejects it with ArgumentOutOfRangeException. The default for times is int.MaxValue, meaning effectively unlimited. Decrementing from there never reaches zero in any real test. The box text itself should never be null, but I use text ?? string.Empty in Choose so that an odd box still falls through to the rules without failing.

Take an example with Reply("Retry", DialogResult.Retry, 1) registered and two boxes reading "Connection failed. Retry?". Today both boxes get OK, Messages holds the text twice, and nothing else is recorded. With the new lines, the first box gets Retry and the reply's uses drop to zero, so the second box finds no usable reply and gets OK. Messages again holds the text twice, Results holds Retry then OK, and Unused is empty.

A second example has Reply("sound pack", DialogResult.No) and Reply("", DialogResult.Yes) registered. A box "The original sound pack is installed" gets No, because the first reply is earlier and matches. A box "Update now?" gets Yes from the catch-all. If the program later rewords the first box so it no longer contains "sound pack", that box gets Yes from the catch-all, and Unused then reports "sound pack". A test asserting an empty Unused would catch that.

Nothing changes for tests that register no replies. Choose returns OK when the rules list is empty, Messages still receives exactly the same texts in the same order, and the login and confirmation handling is untouched. Existing assertions such as a single message containing Win32Exception keep holding. Results is a new list and does not disturb anything that reads Messages.

Setting a result that has no matching button on the box should behave like today's OK on a Yes/No box. The modal loop probably ends and the show call returns whatever DialogResult was set. So Yes on a Yes/No box is the case that actually makes the program take the Yes branch. I leave the choice of a sensible result to the test rather than checking buttons, because that would mean reading more private fields of the message box form.

The class's doc comment currently says message boxes are answered with OK. That is no longer the whole truth, so it has to describe the reply rules, the OK fallback and the recorded answers. Reply, Unused and Choose each get a short summary in the file's style. Rule is a small private nested class with public fields, matching how the helper already keeps its settings as plain fields.

A test of the helper itself should pin down several things. Replies are taken in registration order. A limited reply runs out and then falls back to later replies or to OK. Results lines up with Messages. An unmatched reply shows up in Unused. A program-level test should answer a real question Yes and assert on the follow-up message.

@@ -156,12 +156,15 @@
 
     /// <summary>
     /// Answers the dialogs the program shows, whichever thread shows them: the login with the
-    /// given user, the firmware confirmation with the given answer, and message boxes with OK,
-    /// keeping their texts.
+    /// given user, the firmware confirmation with the given answer, and message boxes with the
+    /// answer of the earliest reply that still has uses and whose text they contain, or with OK
+    /// when there is none, keeping their texts and the answers they got.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer each message box got, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
         public string Username;
         public string Password;
         public DialogResult Login = DialogResult.OK;
@@ -170,11 +173,41 @@
         public int ConfirmationThread;
         private readonly Thread thread;
         private volatile bool stop;
+        private readonly List<Rule> rules = new List<Rule>();
+
+        private sealed class Rule
+        {
+            public string Containing;
+            public DialogResult Result;
+            public int Left;
+            public int Uses;
+        }
 
         public Dialogs()
         {
             thread = new Thread(Answer) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Gives the message boxes whose text contains the given text the given answer instead of
+        /// OK, the next given number of times. The earliest reply that still has uses takes a box;
+        /// an empty text takes every box.
+        /// </summary>
+        public void Reply(string containing, DialogResult result, int times = int.MaxValue)
+        {
+            if (containing == null) throw new ArgumentNullException("containing");
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            lock (rules) rules.Add(new Rule { Containing = containing, Result = result, Left = times });
+        }
+
+        /// <summary>
+        /// The texts of the replies that have taken no message box, so that a test can tell a
+        /// reply whose text the program does not show.
+        /// </summary>
+        public string[] Unused
+        {
+            get { lock (rules) return rules.Where(r => r.Uses == 0).Select(r => r.Containing).ToArray(); }
         }
 
         private void Answer()
@@ -210,8 +243,14 @@
                     }
                     else if (dialog.GetType().Name == "MessageBoxForm")
                     {
-                        lock (Messages) Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                        dialog.BeginInvoke(new Action(() => dialog.DialogResult = DialogResult.OK));
+                        string text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                        DialogResult result = Choose(text);
+                        lock (Messages)
+                        {
+                            Messages.Add(text);
+                            Results.Add(result);
+                        }
+                        dialog.BeginInvoke(new Action(() => dialog.DialogResult = result));
                     }
                     else continue;
                     answered.Add(dialog);
@@ -219,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a message box with the given text: the earliest reply that still has
+        /// uses and whose text it contains, or OK.
+        /// </summary>
+        private DialogResult Choose(string text)
+        {
+            lock (rules)
+            {
+                Rule rule = rules.FirstOrDefault(r => r.Left > 0 && (text ?? string.Empty).Contains(r.Containing));
+                if (rule == null) return DialogResult.OK;
+                rule.Left--;
+                rule.Uses++;
+                return rule.Result;
+            }
+        }
+
         public void Dispose()
         {
             stop = true;
